Editing a widget's text in place throws away its mixed formatting. When a text is made of several differently styled pieces, the first saved change, even one character, collapses every line into a single piece carrying the first text attribute. Someone who corrects a digit in a highlighted number loses the highlight there and everywhere else in the text.

Saving should keep the styling of text the user did not touch, and new text should take on the style of the text it replaces or is typed next to. Texts left without any characters should still get the first attribute.

The box works on plain text. On binding, the segments of each line are concatenated and the lines are joined with a newline, so from that moment the control knows what the text says but not which attribute key belongs to which part. The existing comment admits that per-segment attributes are not shown in the box, which is reasonable for a simple editor. The trouble is that they are not remembered either.

The loss happens in Commit. It looks up the first entry of TextAttributes, splits the box's text on newlines, and makes one Seg per line with that one key. Nothing there consults the lines being replaced, so any key other than the first is gone after one save. A save follows a short pause in typing, so the user does not have to do anything deliberate to trigger it.

Take a line with two segments, "Total: " with key 1 and "42" with key 2, where key 1 is the first attribute. The user changes 42 to 43. Under the present lines the result is a single segment "Total: 43" with key 1. What I want is "Total: " with key 1 followed by "43" with key 2.

The fix needs a key for every character, kept in step with the text. I load a list of keys from the segments at binding time, update it whenever the text changes, and let Commit group neighbouring characters with equal keys into segments. Plain text alone cannot recover this at save time, so the list has to live beside the bound text info.

One alternative is to compare old and new text only once, inside Commit. That is smaller, but two corrections made in different places before the timer fires would look like one large replacement spanning everything between them, and the untouched middle would lose its style. Following each TextChanged event keeps every step close to a single contiguous replacement, and the extra work is linear in a text that is probably short.

Another alternative is to rely on the offsets in TextChangedEventArgs.Changes. Those offsets refer to the raw text, where Enter gives \r\n, while the saved lines come from text with \n only, so I would have to translate positions and handle several changes in one event. Finding the common prefix and suffix of two normalized strings is simpler, and the key list always ends up exactly as long as the text. The price is ambiguity: with "a" in key 1 and "b" in key 2, typing another "b" between them is seen as an insertion after the existing one and gets key 2. I accept that, because the text is still right and only a repeated character at a style boundary is affected.

For the example, the common prefix of "Total: 42" and "Total: 43" is eight characters and the common suffix is empty. One character with key 2 is replaced, the new one takes key 2, and the grouping yields the two segments I want. The rule is that a replacement takes the key of the first character it replaces, and a pure insertion takes the key of the character before it.

Line starts need their own rule. The character before the first position of a line is a newline, which belongs to the previous line, so typing there should follow the character after the caret instead. I give each newline the key of the last segment of the line it ends, which also lets an empty line in the middle keep its own key. An empty last line has no newline of its own and follows the one before it. So pressing Enter at the end of "World" in key 2 and continuing to type stays in key 2, where today both lines would become the first attribute.

Surrogate pairs are a real trap with a character comparison. Two emoji often share their high surrogate, so with two differently styled emoji side by side, deleting the first could leave a prefix ending in half a pair whose other half comes from the suffix. The halves would carry different keys and land in separate segments. Stepping the prefix back off a high surrogate and the suffix back off a low one keeps pairs whole.

There is also a gap between tracking and saving. Commit does nothing when the text equals the last committed value, so deleting a styled word and undoing it before the timer fires leaves the stored lines untouched, while the tracked keys would already have changed and would surface at the next save. When the text returns to the committed value I therefore reload the keys from the stored lines, so that undo gets its styling back. An undo after the deletion has been saved cannot do this and takes the neighbouring style, which is a limit I can live with.

Today the first attribute is looked up at save time, so a save always writes a key that exists whenever there are any attributes. I keep that property: before grouping, any tracked key missing from the current TextAttributes is replaced by the first key, or 0 when there are none. What still has to be checked is whether the property panel reassigns segment keys on the same RichTextInfo while the box is bound; if it does, the tracked keys would not follow until the text is reloaded.

What the callback receives is still the same RichTextInfo instance, with its Lines replaced. The visible difference is that a line may now hold several segments, and that a text styled entirely in some other key keeps it instead of moving to the first. Anything that reads the lines probably copes with several segments already, since binding concatenates them. The program calls ExitWidget on the control to leave a widget, and that keeps its order of committing first; I only drop the tracked state afterwards along with the text info.

A text with no characters has nothing to inherit from, so it falls back to the first attribute, the key it is given now. The comments that describe the flattening and the one-segment-per-line rule stop being accurate, so they are rewritten, including the summary at the top.

Tests should pin down the segments handed to the callback. The useful cases are the changed digit above, an insertion at the start of a second line with a different key, Enter in the middle of a styled segment, deletion of one of two adjacent emoji with different keys, clearing the whole text, and a delete and undo before the save followed by a change elsewhere. A text with one uniform first key should still produce one segment per line, as it does today.

@@ -3,7 +3,9 @@
  * flattens the widget's rich-text lines into plain text. Each keystroke restarts a 500 ms timer.
  * When the timer fires, when the box loses keyboard focus, or when ExitWidget is called, Commit
  * rebuilds the lines from the text and passes them to the bound callback, skipping text equal to
- * the last committed value. The alignment buttons set the box's own alignment and forward the
+ * the last committed value. The attribute key of every character is tracked while the text
+ * changes, so the rebuilt segments keep the styling of text the user did not touch.
+ * The alignment buttons set the box's own alignment and forward the
  * chosen keyword to the owner through the alignment callbacks.
  */
 using System.Windows;
@@ -27,6 +29,14 @@
         private Action<RichTextInfo> _onConfirm;
         private RichTextInfo _textInfo;
         /// <summary>
+        /// Text that _charKeys describes, with \r\n normalized to \n.
+        /// </summary>
+        private string _trackedText = string.Empty;
+        /// <summary>
+        /// Attribute key of each character of _trackedText. A \n carries the key of the line it ends.
+        /// </summary>
+        private readonly List<int> _charKeys = new List<int>();
+        /// <summary>
         /// Text last loaded or handed to the callback; Commit compares against it to skip saves
         /// that change nothing.
         /// </summary>
@@ -111,8 +121,10 @@
             _onConfirm = onConfirm;
             _textInfo = textInfo ?? new RichTextInfo();
             // Segments of a line are concatenated and lines are joined with \n: lines ["Hel","lo"]
-            // and ["World"] give "Hello\nWorld". Per-segment attributes are not shown in the box.
-            _confirmedText = string.Join("\n", _textInfo.Content.Lines.Select(l => string.Concat(l.Segs.Select(seg => seg.Content))));
+            // and ["World"] give "Hello\nWorld". Per-segment attributes are not shown in the box,
+            // but LoadCharKeys remembers them for the next save.
+            _confirmedText = FlattenText();
+            LoadCharKeys();
             // 交通屏的文字在协议中占一行
             EditBox.AcceptsReturn = !singleLine && !isJt;
             // Wrapping is on only when returns are accepted.
@@ -135,6 +147,131 @@
             EditOwner = null;
             _onConfirm = null;
             _textInfo = null;
+            _trackedText = string.Empty;
+            _charKeys.Clear();
+        }
+
+        private string FlattenText() =>
+            string.Join("\n", _textInfo.Content.Lines.Select(l => string.Concat(l.Segs.Select(seg => seg.Content))));
+
+        private int FirstAttributeKey() => _textInfo.Content.TextAttributes.FirstOrDefault()?.Key ?? 0;
+
+        /// <summary>
+        /// Reads the tracked text and its per-character keys from the stored lines.
+        /// </summary>
+        private void LoadCharKeys()
+        {
+            string text = FlattenText();
+            int fallback = FirstAttributeKey();
+            var keys = new List<int>();
+            foreach (Line line in _textInfo.Content.Lines)
+            {
+                foreach (Seg seg in line.Segs)
+                {
+                    keys.AddRange(Enumerable.Repeat(seg.AttributeKey, seg.Content?.Length ?? 0));
+                }
+                // Key of the \n after this line; the one after the last line is never read.
+                keys.Add(line.Segs.LastOrDefault()?.AttributeKey ?? fallback);
+            }
+            _charKeys.Clear();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The \r of a \r\n disappears in the normalized text, so its key is skipped.
+                if (text[i] != '\r' || i + 1 == text.Length || text[i + 1] != '\n')
+                {
+                    _charKeys.Add(keys[i]);
+                }
+            }
+            _trackedText = text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Moves the tracked keys over to the new text: the common start and end keep their keys,
+        /// whatever lies between them inherits one.
+        /// </summary>
+        private void TrackTextChange(string text)
+        {
+            int limit = Math.Min(_trackedText.Length, text.Length);
+            int prefix = 0;
+            while (prefix < limit && _trackedText[prefix] == text[prefix])
+            {
+                prefix++;
+            }
+            // A surrogate pair must not be split, or its halves could end up in two segments.
+            if (prefix > 0 && char.IsHighSurrogate(text[prefix - 1]))
+            {
+                prefix--;
+            }
+            int suffix = 0;
+            while (suffix < limit - prefix && _trackedText[^(suffix + 1)] == text[^(suffix + 1)])
+            {
+                suffix++;
+            }
+            if (suffix > 0 && char.IsLowSurrogate(text[^suffix]))
+            {
+                suffix--;
+            }
+            int removed = _trackedText.Length - prefix - suffix;
+            int key = InheritedKey(prefix, removed);
+            _charKeys.RemoveRange(prefix, removed);
+            _charKeys.InsertRange(prefix, Enumerable.Repeat(key, text.Length - prefix - suffix));
+            _trackedText = text;
+        }
+
+        /// <summary>
+        /// Key for text placed at start: that of the first replaced character, at a line start that
+        /// of the following character, otherwise that of the preceding one.
+        /// </summary>
+        private int InheritedKey(int start, int removed)
+        {
+            if (_charKeys.Count == 0)
+            {
+                return FirstAttributeKey();
+            }
+            bool atLineStart = start == 0 || _trackedText[start - 1] == '\n';
+            bool useNext = start < _charKeys.Count && (removed > 0 || atLineStart);
+            return _charKeys[useNext ? start : start - 1];
+        }
+
+        /// <summary>
+        /// Builds the lines of the tracked text, one segment per run of characters with equal keys.
+        /// </summary>
+        private List<Line> BuildLines()
+        {
+            // Keys whose attribute no longer exists fall back to the first attribute.
+            var known = new HashSet<int>(_textInfo.Content.TextAttributes.Select(a => a.Key));
+            int fallback = FirstAttributeKey();
+            for (int i = 0; i < _charKeys.Count; i++)
+            {
+                if (!known.Contains(_charKeys[i]))
+                {
+                    _charKeys[i] = fallback;
+                }
+            }
+
+            var lines = new List<Line>();
+            int start = 0;
+            foreach (string text in _trackedText.Split('\n'))
+            {
+                var line = new Line();
+                if (text.Length == 0)
+                {
+                    line.Segs.Add(new Seg { Content = text, AttributeKey = InheritedKey(start, 0) });
+                }
+                int segStart = 0;
+                for (int i = 1; i <= text.Length; i++)
+                {
+                    int key = _charKeys[start + segStart];
+                    if (i == text.Length || _charKeys[start + i] != key)
+                    {
+                        line.Segs.Add(new Seg { Content = text.Substring(segStart, i - segStart), AttributeKey = key });
+                        segStart = i;
+                    }
+                }
+                lines.Add(line);
+                start += text.Length + 1;
+            }
+            return lines;
         }
 
         private void Commit()
@@ -145,14 +282,8 @@
                 return;
             }
             _confirmedText = EditBox.Text;
-            // 每行一段，用第一个文字属性
-            int key = _textInfo.Content.TextAttributes.FirstOrDefault()?.Key ?? 0;
-            // \r\n is normalized before splitting, so "A\r\nB" becomes two lines. Each line
-            // becomes one segment with the first attribute key, or 0 when there are no attributes,
-            // and any earlier per-segment styling is replaced.
-            _textInfo.Content.Lines = _confirmedText.Replace("\r\n", "\n").Split('\n')
-                .Select(text => new Line { Segs = { new Seg { Content = text, AttributeKey = key } } })
-                .ToList();
+            // 按字符记录的文字属性重新分段，未改动的文字保留原样式
+            _textInfo.Content.Lines = BuildLines();
             // The same RichTextInfo instance given to Init is mutated and handed back.
             _onConfirm(_textInfo);
         }
@@ -163,6 +294,16 @@
             if (_loading || _onConfirm == null)
             {
                 return;
+            }
+            if (EditBox.Text == _confirmedText)
+            {
+                // Back at the saved text (undo, for example): Commit will skip it, so the stored
+                // keys apply again.
+                LoadCharKeys();
+            }
+            else
+            {
+                TrackTextChange(EditBox.Text.Replace("\r\n", "\n"));
             }
             AiResizeSuppressOnTextActivity?.Invoke();
             // Stop followed by Start resets the countdown to the full interval.
